In WriteEnum, each test at the end of the chain names its enum type twice, once in the comparison and once in the cast. The compiler does not check that the two agree, and new types get copied from these lines. The last nine tests, krrgo to hwtqj, should name the type once, and the advice on adding a type should match. Dispatch and output must not change; earlier tests can keep their form.

Each test at the end of WriteEnum does four things on one line: it compares value.GetType() with typeof of an enum, casts value through object to that enum, calls the paired static method with output, and returns. Only the type and the method differ from line to line, yet the type is written twice. Because the cast goes through object, the compiler accepts any type there that the called method takes, even if the typeof beside it names another one. A slip made while copying a line therefore compiles and only shows up at run time.

I want the comparison and the cast to share one type name, so I put them in a small private generic method, TryWrite, whose type parameter serves both. It returns false when the exact runtime type differs; otherwise it calls the supplied delegate and returns true. A table from Type to delegate would also remove the repetition, but it would replace the whole chain at once and give the class a static field, while its summary says it has none. Converting the last nine tests is a contained step, and it covers the place where a new line naturally goes. I pass lambdas rather than bare method names: they compile even if one of the paired methods returns something, and since they capture nothing, the compiler can reuse the delegate instead of building one for every failed test.

Take a krrgo value. Today its comparison is true, sefmf.prjha receives output and the unboxed value, and WriteEnum returns. With the helper, TryWrite<krrgo> makes the same comparison, calls sefmf.prjha with the same two arguments and returns true, so WriteEnum returns there too. A hwtqj value fails the eight tests from krrgo to kbwdf in both forms and then reaches hokpv.zxzmd. If the value's type matches none of these nine either, all of them decline and the method ends with nothing written here, exactly as now.

The first test in WriteEnum calls value.GetType() without a guard, so a null value still fails with NullReferenceException, as the precondition describes. An exception thrown inside a paired method passes through the helper untouched. I keep exact type equality rather than switching to an is-check, because an is-check would quietly turn a null into no match. Two comments need attention: the class summary speaks of only one static method, which stops being true, and the advice on supporting another enum type still describes the compare-and-cast shape, so it should point to the new form at the end of the chain.

A test should send one value of each of the nine types through WriteEnum and compare the XML with what the paired method writes when called directly. It should also pin that an enum type with no test writes nothing, and that null still throws. The signatures of the nine paired methods probably take an XmlWriter and the enum, as the present calls suggest; a build confirms it.

@@ -13,10 +13,20 @@
 
 namespace kjxap {
     /// <summary>
-    /// The class has no fields and only a static method, so no instance is needed; callers invoke
+    /// The class has no fields and only static methods, so no instance is needed; callers invoke
     /// EnumXmlWriter.WriteEnum directly.
     /// </summary>
     internal class EnumXmlWriter {
+        /// <summary>
+        /// Passes value, unboxed to T, to write if its exact runtime type is T. Returns true if
+        /// write was called and false if the type differs, in which case nothing is written.
+        /// </summary>
+        private static bool TryWrite<T>(XmlWriter output, Enum value, Action<XmlWriter, T> write) where T : struct {
+            if (value.GetType() != typeof(T)) { return false; }
+            write(output, (T)(object) value);
+            return true;
+        }
+
         /// <summary>
         /// Precondition: value must be non-null, because the first test calls value.GetType() and a
         /// null reference throws NullReferenceException before anything is written. output is not
@@ -87,10 +97,10 @@
             if (value.GetType() == typeof(bmyhi)) { quriw.kmgyv(output, (bmyhi)(object) value); return; }
             if (value.GetType() == typeof(szpum)) { hpeoi.rlytm(output, (szpum)(object) value); return; }
             if (value.GetType() == typeof(zoikk)) { jvcpr.lhdkp(output, (zoikk)(object) value); return; }
-            // To support another enum type, add one more line of the same shape: compare the type,
-            // cast through object, call its writer, then return. If the return is left out, the
-            // remaining tests still run, but with exact type equality none of them can match the
-            // same value.
+            // To support another enum type, add one more line at the end of the chain, in the
+            // TryWrite form used there: name the type once, pass its writer, then return. If the
+            // return is left out, the remaining tests still run, but with exact type equality none
+            // of them can match the same value.
             if (value.GetType() == typeof(stlya)) { tpihj.rotkq(output, (stlya)(object) value); return; }
             if (value.GetType() == typeof(vbuiq)) { xacxd.hayck(output, (vbuiq)(object) value); return; }
             if (value.GetType() == typeof(efgsm)) { wggzp.ixqrm(output, (efgsm)(object) value); return; }
@@ -163,17 +173,17 @@
             if (value.GetType() == typeof(mgygc)) { sadgt.vuxdv(output, (mgygc)(object) value); return; }
             if (value.GetType() == typeof(fgmyz)) { ljehz.qufzy(output, (fgmyz)(object) value); return; }
             if (value.GetType() == typeof(nybml)) { gxsxn.hwhbk(output, (nybml)(object) value); return; }
-            if (value.GetType() == typeof(krrgo)) { sefmf.prjha(output, (krrgo)(object) value); return; }
-            if (value.GetType() == typeof(pmpxn)) { xtzts.nxazr(output, (pmpxn)(object) value); return; }
-            if (value.GetType() == typeof(lufsl)) { oakzp.qnrfg(output, (lufsl)(object) value); return; }
-            if (value.GetType() == typeof(ndbdt)) { vzaml.efgbc(output, (ndbdt)(object) value); return; }
-            if (value.GetType() == typeof(eenke)) { efloi.icvzt(output, (eenke)(object) value); return; }
-            if (value.GetType() == typeof(nazhz)) { nfgdu.oczsh(output, (nazhz)(object) value); return; }
-            if (value.GetType() == typeof(svhgz)) { zfkab.qmpfc(output, (svhgz)(object) value); return; }
-            if (value.GetType() == typeof(kbwdf)) { acxxc.ahlua(output, (kbwdf)(object) value); return; }
+            if (TryWrite<krrgo>(output, value, (w, v) => sefmf.prjha(w, v))) { return; }
+            if (TryWrite<pmpxn>(output, value, (w, v) => xtzts.nxazr(w, v))) { return; }
+            if (TryWrite<lufsl>(output, value, (w, v) => oakzp.qnrfg(w, v))) { return; }
+            if (TryWrite<ndbdt>(output, value, (w, v) => vzaml.efgbc(w, v))) { return; }
+            if (TryWrite<eenke>(output, value, (w, v) => efloi.icvzt(w, v))) { return; }
+            if (TryWrite<nazhz>(output, value, (w, v) => nfgdu.oczsh(w, v))) { return; }
+            if (TryWrite<svhgz>(output, value, (w, v) => zfkab.qmpfc(w, v))) { return; }
+            if (TryWrite<kbwdf>(output, value, (w, v) => acxxc.ahlua(w, v))) { return; }
             // This is the final test. A value whose type is still unmatched after this line leaves
             // the method with nothing written to output here.
-            if (value.GetType() == typeof(hwtqj)) { hokpv.zxzmd(output, (hwtqj)(object) value); return; }
+            if (TryWrite<hwtqj>(output, value, (w, v) => hokpv.zxzmd(w, v))) { return; }
         }
     }
 }
